The farm limit wizard lets users narrow the inside and outside area grids by zone reference and by name, but there is no quick way back to the full list: each filter box has to be emptied by hand. A filter left over from earlier also stays in force when area data is imported, so freshly imported areas can be hidden. Pressing Escape in a filter box should clear both filters of that grid, leaving the other grid alone. With nothing to clear, Escape should behave as before. A successful area import should clear the filters of both grids.

The area part of this form is set up with four ActivateFilter calls. Each area grid gets a short filter tied to a reference text box and a string filter tied to a name text box, all on the "Zone reference" column. After those calls nothing in the setup refers to the boxes again: the next thing is the livestock section. So the form knows how to switch filtering on, but it has no notion of taking it off, and no record of which boxes belong together.

That gap matters in two situations. The first is ordinary typing: somebody who has narrowed a grid by reference and then by name has to visit both boxes and delete both texts to see everything again. The second is quieter. When a routine's data has been placed successfully, ImportData recalculates nitrogen through CalculateN(routine.ResultRow) and stops there. Text typed earlier is still in the boxes, so an area that has just arrived but does not match is probably filtered out of view, and the import looks incomplete.

Both needs come down to the same operation, emptying a group of boxes, so I want one helper that does it and two places that call it. The form needs to remember the boxes in groups, one group per grid. A list of control arrays is enough for that. I do not need the grid itself as a key, because clearing is done through the boxes, and the import case wants every group anyway. The list needs System.Collections.Generic, which becomes a new import.

For the key itself I consider a KeyDown handler on each box, but that is the weaker option here. Escape is a dialog key in Windows Forms, so a form with a cancel button can act on it before any KeyDown event is raised. These boxes may also be editor controls that host an inner text box, in which case the focused window is a child of the control I hold. Overriding ProcessCmdKey on the form avoids both problems: it is asked before dialog keys are handled, and ContainsFocus is true whether the box or something inside it has the focus.

Escape must not become a dead key, though. If it probably closes or cancels the wizard today, a user with empty filters still expects that. So the override returns true only when at least one box was actually emptied, and in every other case it hands the key to the base implementation. The comparison is against Keys.Escape exactly, which means Shift+Escape or Ctrl+Escape combinations never match and continue on their existing path.

Take an example where the inside reference box holds "12", the inside name box holds "North", the outside reference box holds "7", and the cursor is in the inside name box. At present these lines do nothing special with Escape, and all three texts survive it as far as this setup is concerned. With the new behaviour the inside group is found through its focused box, "12" and "North" both become empty strings, the outside "7" is untouched, and the key is consumed. A second Escape finds the inside group empty, so the helper returns false and the key goes to the base form.

Clearing the whole group and not just the focused box is deliberate. The two filters act on the same grid, and what the user wants back is the full list. It also gives a sensible answer when the cursor is in an empty name box while the reference box next to it still holds "12": Escape clears the "12", where clearing only the focused box would leave the grid narrowed and pass the key on, perhaps closing the wizard.

On the import side I limit the clearing to the two area form names, kAreaOut and kAreaIn. Livestock and import-grid routines do not bring in areas, so they have no reason to disturb what the user typed. For an area routine I empty both groups, because the data concerns the division between inside and outside and a leftover filter on either grid can hide part of the outcome. With "12" in the inside reference box, a successful area import today leaves "12" there; afterwards the box is empty.

The order inside that block deserves care. I put the clearing after CalculateN, so nitrogen is worked out with the grids in exactly the state they have now. If the calculation reads the grids and respects filtering, which would have to be checked, clearing first could change a figure, and this feature has no business changing figures. Because it sits in the same block as the recalculation, an import whose setup does not succeed leaves the filters as they are.

The form is also opened through its constructor without arguments, both from the farm limit form and from a test. The filters are activated only in the farm constructor, so I register the groups there too, directly after the last ActivateFilter call. A form created without a farm then has an empty list: no group can contain the focus, Escape goes straight to the base class, and clearing after an import does nothing. The list is created by a field initialiser, so it exists before any constructor body runs, the base one included.

One assumption needs checking by hand. I set Text to an empty string and rely on ActivateFilter reacting to the text of its box, which it probably does through a change event. If it listened only to keystrokes, the box would be empty after an import while the rows stayed narrowed. The helper skips boxes that are already empty, so at least no needless assignments are made, and it collects the filled boxes into an array before it touches any of them.

Tests should pin down the behaviour at the edges. With a farm form shown and focus in one inside box, Escape should empty both inside boxes, leave the outside ones alone and report the key as handled; repeated, it should not be claimed by the filter code. An area import that succeeds should leave all four boxes empty, a livestock one should leave them filled, and the nitrogen result should be the same with and without a filter typed beforehand. A form without a farm should pass Escape on.

@@ -5,8 +5,12 @@
  * import setup, chosen by the routine's form name. When that setup succeeds, it recalculates
  * nitrogen on the routine's result row. CountComplete gives wizard progress as the number of
  * complete routines.
+ *
+ * The filter boxes above the area grids can be reset in one go. Escape in a filter box empties
+ * both boxes of that grid, and a successful area import empties the boxes of both grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,14 @@
 {
 	public partial class frmAddFarmLimit : NvzWizardForm
 	{
+        #region Fields
+
+        // The filter boxes of the area grids, one array for each grid. Only the constructor that
+        // takes a farm activates the filters, so the list stays empty on a form made without one.
+        private readonly List<Control[]> areaFilterBoxes = new List<Control[]>();
+
+        #endregion
+
         #region Constructors
 
         public frmAddFarmLimit()
@@ -60,6 +72,11 @@
             gridAreaOutside.ActivateFilter<short>(ReferenceFilter, "Zone reference", txtAreaFilterOutRef);
             gridAreaOutside.ActivateFilter<string>(NameFilter, "Zone reference", txtAreaFilterOutName);
 
+            // The two boxes of a grid are kept together, so that Escape can clear one grid's
+            // filters without touching the other grid.
+            areaFilterBoxes.Add(new Control[] { txtAreaFilterInRef, txtAreaFilterInName });
+            areaFilterBoxes.Add(new Control[] { txtAreaFilterOutRef, txtAreaFilterOutName });
+
             // == LIVE STOCK ==
 
 			gridLivestock.SaveLayout = false;
@@ -95,6 +112,50 @@
 
             addedRow.Cells[areaName].Value = addedRow.Cells[areaId].Value;
             return addedRow;
+        }
+
+        #endregion
+
+        #region Area filter methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken here and not in a KeyDown handler, because the form may act on it as
+            // a dialog key before the filter box gets to see it.
+            if (keyData == Keys.Escape)
+            {
+                Control[] focusedBoxes = FocusedAreaFilterBoxes();
+
+                // The key is used up only when there was something to clear. Otherwise it does
+                // whatever it normally does on the form.
+                if (focusedBoxes != null && ClearAreaFilters(focusedBoxes))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Control[] FocusedAreaFilterBoxes()
+        {
+            // ContainsFocus also covers a box whose text is edited in an inner control. The result
+            // is null when the focus is outside the area filters.
+            return areaFilterBoxes.FirstOrDefault(boxes => boxes.Any(box => box.ContainsFocus));
+        }
+
+        private static bool ClearAreaFilters(IEnumerable<Control> boxes)
+        {
+            // Returns true when at least one box held text. Boxes that are already empty are left
+            // alone, so their filters are not set off for nothing.
+            Control[] filledBoxes = boxes.Where(box => !string.IsNullOrEmpty(box.Text)).ToArray();
+
+            foreach (Control box in filledBoxes)
+            {
+                box.Text = string.Empty;
+            }
+
+            return filledBoxes.Length > 0;
         }
 
         #endregion
@@ -124,6 +185,14 @@
                 // Nitrogen is recomputed on the result row only after the routine's data has been
                 // placed successfully.
                 CalculateN(routine.ResultRow);
+
+                // A filter typed earlier could hide the areas that have just come in, so both area
+                // grids go back to their full lists. This waits until nitrogen has been worked out,
+                // so the calculation finds the grids as they were.
+                if (routine.FormName == kAreaOut || routine.FormName == kAreaIn)
+                {
+                    ClearAreaFilters(areaFilterBoxes.SelectMany(boxes => boxes));
+                }
             }
         }
 
